The mouse input test covers only one gesture: a single 10-pixel sideways drag on one half-size screen. Nothing checks other screen sizes, movement down the screen, a button held over several frames, or a second press after the first. The results are also kept as text and picked apart by position, so a failing check says little about which value is wrong. If that test stops early, the shared mouse button stays held for later tests. Cover these gestures with readable checks, keep every present check, and always leave the button up afterwards.

The mouse test has one scenario. It sets a screen of 360 by 640 with a logic height of 1280, so a pixel is two logic units, and plays six host frames: idle, press, a 10-pixel drag to the right, release, and two more idle frames. That pins the order Normal, Down, Pressed, Clicked, Released, Normal, and it is worth keeping. It says nothing about the parts of the translation that a single sideways drag at one scale cannot reach.

The scale is the clearest gap. A factor of two is the only one ever exercised, so code that simply doubles every pixel passes. The y axis is close behind: every frame has y at 50, so the flip from the host's bottom-up coordinate is checked at one height only. Movement down the screen must make the logic y grow, and today nothing says so.

Two more cases concern state over time. Only one frame in the sequence is Pressed, so a regression that lets a held button fall out of Pressed after one frame goes unnoticed. There is also just one press, at pixel 100, so a press point that is stored once and never refreshed looks correct. Both mistakes would be felt in play, as broken long drags or a second drag that measures from the first.

The way results are recorded makes new cases awkward. Each frame becomes one string holding the type, the position, MoveX and the DownX of the previous state, and the asserts split it on spaces and count pieces. For the drag frame that string is "Pressed 220,100 20 200", and the check skips two pieces to compare "20 200". It works, but a reader has to count to know that the fourth piece is DownX, and a mismatch prints a run of numbers without names.

I want a small type with named members for one frame: Type, X, Y, MoveX and DownX. The drag frame then reads as X 220, Y 100, MoveX 20 and DownX 200, and each assert names the value it is about. I make the numbers double because whole numbers and floats both convert to it without a cast, and the values in these cases are whole numbers that it holds exactly. The type name is kept as its text, which is how the present comparison already treats it.

The alternative is to leave the strings and copy the lambda into each new test. I reject that because the lambda also carries the check that FInput.Update clears handleObject on every frame, and copies of it would drift. Moving the body into a shared method keeps that check on every frame of every gesture. The existing test can keep its six frame calls exactly as they are, with a one-line lambda that collects what the method returns.

The shared method must not keep the literal 640 in the flip, since new cases use other heights. It takes the current Screen.height instead. On the present screen, pixel (100, 50) still becomes mousePosition (100, 590) and should still come back as logic (200, 100), so the old scenario is fed the same host values as before.

There is also a cleanup problem. The line that lets go of the shared button runs after the last frame of the test. If the handleObject check fails on the second frame, while the button is down, that line is never reached and the button stays held. Dispose is the right home for it, because xUnit calls Dispose after a failed test as well as after a passing one. It goes ahead of the folder deletion, so a failure while deleting cannot prevent it.

Letting go of the button is not quite enough, because FInput keeps its own state between frames. A test that ends in the middle of a press leaves that state behind, and the next gesture would not begin with Down. So the screen setup also feeds three idle frames. The present sequence shows that from Pressed, three frames without the button give Clicked, Released and Normal. From Normal, idle frames should simply stay Normal, so for the existing scenario this is probably harmless; its first frame is still expected to be Normal at 200,100.

For the vertical case I hold the button at x 100 while y goes 50, 60, 70, 80 on the half-size screen. The expected types are Down and then Pressed three times, and the expected logic y values are 100, 120, 140 and 160. MoveX must be 0 after the first frame, because the pointer never leaves its column, and DownX stays 200. I leave the first frame out of those two checks, since the pointer jumps there from wherever the setup left it.

I take care with MoveX in general. In the present scenario the only value checked is on the frame straight after the press, where the distance from the previous frame and the distance from the press point are both 20. The lines do not settle which of the two it means. Every non-zero MoveX I add is therefore checked on that same first Pressed frame, and the multi-frame hold uses only zero, which is right under either reading. Deciding between them needs a look at FInput itself.

For the second press I run the same gesture twice, pressing at 100 and then at 200 and dragging 15 pixels to the left each time. MoveX must be -30, which adds the negative direction. The press point must be 200 in the first round and 400 in the second, both while held and on the release frame. Each round ends by confirming that the state is back at Normal, so the second press really starts afresh.

For scaling I use two more screens with the same proportions, 180 by 320 and 720 by 1280, and press a quarter of the way across and an eighth of the way down. On the small one that is pixel (45, 40), which should give logic (180, 160), and a 10-pixel drag should end at x 220 with MoveX 40. On the large one it is pixel (180, 160), also logic (180, 160), and the same drag should end at 190 with MoveX 10. Keeping the proportions avoids taking a stand on how a differently shaped screen is fitted, which these lines do not define.

The one assumption to check on the first run is that FInput works out its scale from Screen on every update and does not keep a value from an earlier size. The present test sets the size just before its first frame, so that is probably so, and if it is not, the two screen cases are exactly what shows it. The comment at the top of the file needs a small rewording too, because it should speak of whole gestures now. Nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Tests standalone pieces of the game core. Content tables are copied and packed into a temp
  * folder, then read back both through the L11 decompressor and through Templates. Rich-text inner
- * text and the login server-list XML are parsed directly. Synthetic host mouse frames are fed
- * through FInput, and tweens are stepped by hand. Several tests write game statics such as Screen,
+ * text and the login server-list XML are parsed directly. Whole mouse gestures are fed through
+ * FInput as synthetic host frames, on several screen sizes, and tweens are stepped by hand.
+ * Several tests write game statics such as Screen,
  * Game.LOGIC_HEIGHT, FContent.LOCAL_RESOURCE_PATH, Templates, FInput and TweenLite, which is why
  * GameCoreCollection turns off parallel runs.
  */
@@ -40,8 +41,21 @@
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "advgame-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// What FInput reports after one host frame. Positions are in logic units, and DownX is
+        /// the press point kept in the previous frame's state.
+        /// </summary>
+        class MouseFrame
+        {
+            public string Type;
+            public double X, Y, MoveX, DownX;
+        }
+
         public void Dispose()
         {
+            // xUnit calls this after a failed test too, so a gesture that breaks off half-way
+            // never leaves the shared mouse button held for the tests that follow.
+            UnityEngine.Input.SetMouseButton(0, false);
             if (Directory.Exists(root)) Directory.Delete(root, true);
         }
 
@@ -125,32 +139,51 @@
             Assert.Empty(error.GameServers);
         }
 
-        [Fact]
-        public void HostInputBecomesPressHoldAndClickFramesInLogicCoordinates()
-        {
-            // A half-size screen: a pixel is two logic units; the host's y counts from the bottom.
-            Screen.width = 360;
-            Screen.height = 640;
+        /// <summary>
+        /// Sets the screen size in pixels, with a logic height of 1280, and clears any press that
+        /// an earlier test left in FInput.
+        /// </summary>
+        void UseScreen(int width, int height)
+        {
+            Screen.width = width;
+            Screen.height = height;
             FGraphics.DPI_FIXED = 1;
             AdvGame.Game.LOGIC_HEIGHT = 1280;
-            var frames = new List<string>();
-            Action<int, int, bool> frame = (x, y, held) =>
+            // Three frames without the button lead from Pressed through Clicked and Released back
+            // to Normal.
+            for (int i = 0; i < 3; i++)
+                Feed(0, 0, false);
+        }
+
+        /// <summary>Runs one host frame with the pointer at a pixel counted from the top left.</summary>
+        MouseFrame Feed(int x, int y, bool held)
+        {
+            // y is flipped into the host's bottom-up y. On a 360 x 640 screen (100, 50) becomes
+            // mousePosition (100, 590), which FInput must read back as logic (200, 100).
+            UnityEngine.Input.mousePosition = new Vector3(x, Screen.height - y, 0);
+            UnityEngine.Input.SetMouseButton(0, held);
+            // FInput.Update must clear handleObject on every frame, so a handler claimed in one
+            // frame never carries into the next.
+            FInput.handleObject = this;
+            FInput.Update();
+            Assert.Null(FInput.handleObject);
+            return new MouseFrame
             {
-                // The lambda's y counts from the top and is flipped into the host's bottom-up y.
-                // For example, (100, 50) becomes mousePosition (100, 590), which FInput must read
-                // back as logic (200, 100).
-                UnityEngine.Input.mousePosition = new Vector3(x, 640 - y, 0);
-                UnityEngine.Input.SetMouseButton(0, held);
-                // FInput.Update must clear handleObject on every frame, so a handler claimed in
-                // one frame never carries into the next.
-                FInput.handleObject = this;
-                FInput.Update();
-                Assert.Null(FInput.handleObject);
-                // Each record holds the mouse state, the logic position, MoveX, and the DownX kept
-                // in the previous frame's state; the asserts below pick these fields out by
-                // position.
-                frames.Add(FInput.MouseType + " " + FInput.MouseX + "," + FInput.MouseY + " " + FInput.MoveX + " " + FInput.OldState.MouseState.DownX);
+                Type = FInput.MouseType.ToString(),
+                X = FInput.MouseX,
+                Y = FInput.MouseY,
+                MoveX = FInput.MoveX,
+                DownX = FInput.OldState.MouseState.DownX
             };
+        }
+
+        [Fact]
+        public void HostInputBecomesPressHoldAndClickFramesInLogicCoordinates()
+        {
+            // A half-size screen: a pixel is two logic units; the host's y counts from the bottom.
+            UseScreen(360, 640);
+            var frames = new List<MouseFrame>();
+            Action<int, int, bool> frame = (x, y, held) => frames.Add(Feed(x, y, held));
 
             // The frames go up, down, drag 10 pixels while held, release, then two idle frames,
             // which should give Normal, Down, Pressed, Clicked, Released and Normal.
@@ -160,16 +193,68 @@
             frame(110, 50, false);
             frame(110, 50, false);
             frame(110, 50, false);
-            // Leaves the shared mouse button up for the tests that follow.
-            UnityEngine.Input.SetMouseButton(0, false);
-
-            Assert.Equal(new[] { "Normal 200,100", "Down 200,100", "Pressed 220,100", "Clicked 220,100", "Released 220,100", "Normal 220,100" },
-                frames.Select(f => string.Join(" ", f.Split(' ').Take(2))));
+
+            Assert.Equal(new[] { "Normal", "Down", "Pressed", "Clicked", "Released", "Normal" }, frames.Select(f => f.Type));
+            Assert.Equal(new double[] { 200, 200, 220, 220, 220, 220 }, frames.Select(f => f.X));
+            Assert.All(frames, f => Assert.Equal(100.0, f.Y));
             // While the button is held, the 10-pixel drag shows as MoveX 20 logic units, and the
             // press point 200 is kept as DownX.
-            Assert.Equal("20 200", string.Join(" ", frames[2].Split(' ').Skip(2)));
+            Assert.Equal(20.0, frames[2].MoveX);
+            Assert.Equal(200.0, frames[2].DownX);
             // On the release frame, the old state still holds the press point 200.
-            Assert.Equal("200", frames[3].Split(' ')[3]);
+            Assert.Equal(200.0, frames[3].DownX);
+        }
+
+        [Fact]
+        public void HeldButtonStaysPressedWhileThePointerMovesDown()
+        {
+            UseScreen(360, 640);
+            var frames = new List<MouseFrame>();
+            foreach (int y in new[] { 50, 60, 70, 80 })
+                frames.Add(Feed(100, y, true));
+
+            Assert.Equal(new[] { "Down", "Pressed", "Pressed", "Pressed" }, frames.Select(f => f.Type));
+            // Moving down the screen makes the logic y grow, although the host's y shrinks.
+            Assert.Equal(new double[] { 100, 120, 140, 160 }, frames.Select(f => f.Y));
+            // After the press the pointer never leaves its column.
+            Assert.All(frames.Skip(1), f => Assert.Equal(0.0, f.MoveX));
+            Assert.All(frames.Skip(1), f => Assert.Equal(200.0, f.DownX));
+        }
+
+        [Fact]
+        public void EachPressKeepsItsOwnPressPoint()
+        {
+            UseScreen(360, 640);
+            foreach (int x in new[] { 100, 200 })
+            {
+                // Press, drag 15 pixels to the left, and let go.
+                MouseFrame down = Feed(x, 50, true);
+                MouseFrame drag = Feed(x - 15, 50, true);
+                MouseFrame release = Feed(x - 15, 50, false);
+                Assert.Equal(new[] { "Down", "Pressed", "Clicked" }, new[] { down.Type, drag.Type, release.Type });
+                Assert.Equal(-30.0, drag.MoveX);
+                Assert.Equal(x * 2.0, drag.DownX);
+                Assert.Equal(x * 2.0, release.DownX);
+                // The next press must start from Normal again.
+                Assert.Equal("Released", Feed(x - 15, 50, false).Type);
+                Assert.Equal("Normal", Feed(x - 15, 50, false).Type);
+            }
+        }
+
+        [Theory]
+        [InlineData(180, 320, 4)]
+        [InlineData(720, 1280, 1)]
+        public void LogicCoordinatesFollowTheScreenSize(int width, int height, int unitsPerPixel)
+        {
+            UseScreen(width, height);
+            // The same relative spot is logic (180, 160) on every screen of this shape, while a
+            // 10-pixel drag covers more logic units the smaller the screen is.
+            Feed(width / 4, height / 8, true);
+            MouseFrame drag = Feed(width / 4 + 10, height / 8, true);
+            Assert.Equal(180.0, drag.DownX);
+            Assert.Equal(180.0 + 10 * unitsPerPixel, drag.X);
+            Assert.Equal(160.0, drag.Y);
+            Assert.Equal(10.0 * unitsPerPixel, drag.MoveX);
         }
 
         [Fact]
